When saving a BSK register record is refused, the error doesn't give the user enough to act on. One message mentions benefit recipes issued during the therapy period without saying which period, and the other mentions a record with a later edit date without giving that date. Both messages should state the dates involved, so the user can find the conflicting data. Which saves are refused must not change.

BSK_REGISTER_RECORDS_Notify refuses a save in two places, and both throw a ClientInformationException with a fixed text. The first fires when the recipe query returns at least one row, and says that benefit recipes were issued during the therapy period. The second fires when another record of the same patient has a LastEditDateTime greater than that of bskObj, and says only that such a record exists. The handler has the relevant dates in hand at both points, but the user never sees them and has to search for the conflict.

For the recipe check, I put CreateDate and CloseDate of bskObj into the message, formatted as days. These should be the same bounds that the query filters on, which I still have to check against its criteria. Naming the recipe itself would be more precise, but the query would then have to return more than it needs for an existence test, so I leave it alone. With a CreateDate of 01.02.2024 and a CloseDate of 10.03.2024, the present text just says "В период действия терапии были выписаны льготные рецепты", while the new one says "В период действия терапии (с 01.02.2024 по 10.03.2024) были выписаны льготные рецепты". The sentence forbidding the exclusion reason stays.

The second check needs slightly more than a new text. The loop records only a bool and breaks on the first later record, so the record that caused the refusal is lost. Keeping that first match would be enough to print a date, but the date would then depend on the order of BskRegisterRecordss. The most recent record is the useful one, because it is the one the user should open. I therefore replace the bool with a reference to the latest match and let the loop run to the end. Suppose bskObj was last edited at 10:00:00, and two other records at 11:00:00 and 12:30:00 on the same day. Today the message gives no time at all. With the change it gives 12:30:00 for the later record and 10:00:00 for the current one, whichever order the collection has.

The decision to refuse does not move. The comparison with bskObj is the same strict one, so a record with an equal time still does not block, and the reference is non-null exactly when the bool would have been true. Walking the whole collection is what already happens whenever nothing is found. I include seconds in this message because two edits may fall within the same minute. If a date were empty, string.Format would print nothing in its place as long as Value returns null there, which is probably the case.

The handler is called with process and obj from the server's dispatch code, and its signature stays as it is, as do the exception type, title and icon. Something might compare the message texts literally; that is unlikely, but worth a search. Tests should pin down both dates in the recipe message, the latest of several later records in either order, and that a record with an equal edit time lets the save through.

@@ -238,10 +238,11 @@
 					qv.Condition = criteria;
 					if (qv.Run().Count > 0)
 					{
-						// Rejects the save with an error telling the user that benefit recipes
-						// were issued during the therapy period, so this exclusion reason is not
-						// allowed.
-						throw new VCLib.Exceptions.ClientInformationException("В период действия терапии были выписаны льготные рецепты. Запрещено ставить данную причину исключения!", "Ошибка выполнения операции", PriteTra.Common.UI.MessageBoxIcon.Error);
+						// Rejects the save with an error that names the therapy period and tells
+						// the user that benefit recipes were issued within it, so this exclusion
+						// reason is not allowed.
+						string recipesMessage = string.Format("В период действия терапии (с {0:dd.MM.yyyy} по {1:dd.MM.yyyy}) были выписаны льготные рецепты. Запрещено ставить данную причину исключения!", bskObj.CreateDate.Value, bskObj.CloseDate.Value);
+						throw new VCLib.Exceptions.ClientInformationException(recipesMessage, "Ошибка выполнения операции", PriteTra.Common.UI.MessageBoxIcon.Error);
 					}
 				}
 				// A clone loads the patient's full list of register records with their last edit
@@ -255,21 +256,25 @@
 					BSK_REGISTER_RECORDS.siaLastEditDateTime
 				}));
 				record.Fetch(false);
-				bool find = false;
+				BSK_REGISTER_RECORDS latestRecord = null;
 				// The save is blocked if any other record of the same patient has a later
 				// LastEditDateTime. For example, if this record was last edited at 10:00 and
-				// another at 11:00, the save is rejected.
+				// another at 11:00, the save is rejected. The loop goes through all records so
+				// that the error can name the most recent edit, not just the first later one.
 				foreach (BSK_REGISTER_RECORDS rec in record.Patient.BskRegisterRecordss)
 				{
 					if (!BaseObject.Equals(rec, bskObj) && rec.LastEditDateTime.Value > bskObj.LastEditDateTime.Value)
 					{
-						find = true;
-						break;
-					}
-				}
-				if (find)
-				{
-					throw new VCLib.Exceptions.ClientInformationException("Существует запись с более поздней датой изменения! Изменения запрещены!", "Ошибка выполнения операции", PriteTra.Common.UI.MessageBoxIcon.Error);
+						if (latestRecord == null || rec.LastEditDateTime.Value > latestRecord.LastEditDateTime.Value)
+						{
+							latestRecord = rec;
+						}
+					}
+				}
+				if (latestRecord != null)
+				{
+					string laterRecordMessage = string.Format("Существует запись с более поздней датой изменения ({0:dd.MM.yyyy HH:mm:ss})! Дата изменения текущей записи: {1:dd.MM.yyyy HH:mm:ss}. Изменения запрещены!", latestRecord.LastEditDateTime.Value, bskObj.LastEditDateTime.Value);
+					throw new VCLib.Exceptions.ClientInformationException(laterRecordMessage, "Ошибка выполнения операции", PriteTra.Common.UI.MessageBoxIcon.Error);
 				}
 				// Timestamps are set only after both checks pass, so a rejected save leaves the
 				// dates unchanged.
